The interstitial tests leave several promises of the ad manager and the level log unchecked. Nothing pins down that the full-screen cross-promotion stops once its four a day are used up, or that it comes back on the next day. Nothing checks that an offline call leaves the ad flag alone and leaves the loaded interstitial for later. The level log is only tried for level 3 and for results 0 to 3. I want these cases covered, so that a broken daily cap, a stray flag or a wrongly formatted level name fails the suite.

The suite already exercises interstitials, readiness, set-up and the level log. Each test reads what the shared game logs, starting from an emptied log. The constructor runs two frames first, so each test begins with both networks' interstitials loaded again. Several tests stop short of the behaviour their own comments describe. That leaves room for regressions the suite would not catch.

The biggest gap is the cross-promotion cap. The first test sets LastCpTime to yesterday in yyyyMMdd form and YestodayCpTotals to 4. It then makes five calls and expects exactly four full-screen cross-promotions. That shows a stored total from another day does not block today's showings, and it shows the fifth call is refused. It does not show that the refusal holds for later calls on the same day. It also does not show that the allowance comes back once the date moves on, or that the manager's own saved count is dropped when the day changes.

A dedicated test fits this better than more lines in the first test. The first test is already about the two networks and the leave-app flag. The new test first makes two calls and empties the log. Because of the constructor's frames, those two calls should use up both networks' interstitials, just as they do in the first test. Without that step, the early calls would be answered by AdMob or Audience Network and the counts would mean nothing.

After that, the test sets yesterday's date and a total of 4. Four calls must give four cross-promotions. Three more calls the same day must give zero. Then it moves LastCpTime back to yesterday again but leaves the total as the manager saved it. Five calls must then give exactly four. So with the date set to yesterday, four calls give "4" and the next three give "0". In the present suite only a single extra call after the cap is ever checked.

The offline test asserts that the log is exactly the one line "Not Reachable". It says nothing about the leave-app flag or about the interstitial the call did not use. The flag is static and is cleared only by reading it. The readiness test, for example, shows ads and never reads the flag, so a true value could survive into the offline test.

So the offline test first reads the flag to clear anything an earlier test left behind. It empties the log straight after, in case that read writes anything, because the final check is strict equality. After the offline call it asserts the flag is false. Then, back online, one ShowInterstitial must log "interstitial shown". Under the present lines, a manager that set the flag before checking reachability would pass. So would one that threw away the loaded interstitial. Under the new lines, both fail.

I keep the reset of internetReachability in the finally block exactly as it is. The new online call comes after that block, so it runs with the reachability restored.

The readiness test checks isInterstitalReady only after the first call. Its own comment says the manager is ready only while AdMob's interstitial is unshown. After the second call both networks have shown, and no frame has run yet to bring a new one. So isInterstitalReady must be false at that point, whichever network went first. Asserting that there covers the branch the single check cannot reach: the case where AdMob went second.

In the delayed test, the interstitial fired by Invoke is shown through a different path from a direct call. The first test checks that a direct show makes isLeavelAppFromAd read true. Adding the same check right after the delayed show confirms the delayed path marks the flag too. A read of true right after a show is correct whatever state earlier tests left. The zero-delay check below it stays as it is.

For the level log, the existing Fact uses level 3 and results 3, 0, 1 and 2, and gets three lines. It cannot tell whether the "level3" suffix comes from the argument or from something else. It also cannot show that multi-digit numbers are formatted without padding or separators. I add a Theory over levels 1, 12 and 100. It uses the same four results, bracketed by -1 and 4. The expected lines are the same three texts with "level" plus the number, in the same order.

The existing test is named for start, finish and fail only, so results outside the known set should log nothing. The extra -1 and 4 add no lines. For level 12, the new case expects exactly "Analytics: level started level12", "Analytics: level finished level12" and "Analytics: level failed level12". The mapping from result to line stays whatever the existing Fact fixes. The new case only repeats that order for other numbers, so it does not assume which of 0 to 3 is the silent one.

The header comment lists what the class checks, so it has to mention the daily cap and the level log for any level number. No existing assertion is loosened or removed. Each new check either follows from a comment already in the file or from the name of the test it sits in. The Theory needs nothing beyond Xunit, which the file already imports, and the string Split it uses is the same call the existing test makes.

@@ -1,7 +1,8 @@
 /*
- * Checks the ad manager's interstitials, readiness and set-up, and the analytics level log, by
- * reading what the shared, already booted game logs. Every test starts from an emptied log with no
- * queued SDK arrivals left over from earlier tests.
+ * Checks the ad manager's interstitials, readiness and set-up, the daily cap on its full-screen
+ * cross-promotion, and the analytics level log for any level number, by reading what the shared,
+ * already booted game logs. Every test starts from an emptied log with no queued SDK arrivals left
+ * over from earlier tests.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,36 @@
     }
 
     [Fact]
+    public void CrossPromotionStopsAfterFourADayAndStartsAgainTheNextDay()
+    {
+        // Use up both networks' interstitials first, so every call that follows can only reach
+        // the cross-promotion.
+        ZYADManager.instance.ShowInterstitial();
+        ZYADManager.instance.ShowInterstitial();
+        Game.Take();
+
+        PlayerPrefs.SetString("LastCpTime", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt("YestodayCpTotals", 4);
+        for (int i = 0; i < 4; i++) ZYADManager.instance.ShowInterstitial();
+        Assert.Equal(4, Game.Count(Game.Take(), "Cross-promotion: full-screen cross-promotion shown"));
+        // The day's four are used up, so however many calls follow today, none shows it again.
+        for (int i = 0; i < 3; i++) ZYADManager.instance.ShowInterstitial();
+        Assert.Equal(0, Game.Count(Game.Take(), "Cross-promotion: full-screen cross-promotion shown"));
+
+        // Only the date moves back a day; the total the manager saved today then belongs to
+        // another day, so of five calls exactly four show the cross-promotion again.
+        PlayerPrefs.SetString("LastCpTime", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        for (int i = 0; i < 5; i++) ZYADManager.instance.ShowInterstitial();
+        Assert.Equal(4, Game.Count(Game.Take(), "Cross-promotion: full-screen cross-promotion shown"));
+    }
+
+    [Fact]
     public void OfflineInterstitialShowsNothing()
     {
+        // Reading the flag clears whatever an earlier test left in it; the log is emptied again in
+        // case the read wrote anything.
+        ZYADManager.isLeavelAppFromAd();
+        Game.Take();
         Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
@@ -62,6 +91,12 @@
         }
         // Equality, not Contains: offline, that single line is the whole log.
         Assert.Equal("Not Reachable" + Environment.NewLine, Game.Take());
+        // Showing nothing, the offline call must not count as leaving the app for an ad either.
+        Assert.False(ZYADManager.isLeavelAppFromAd());
+        // Back online, the interstitial that the offline call left unshown is there to be shown
+        // at once.
+        ZYADManager.instance.ShowInterstitial();
+        Assert.Contains("interstitial shown", Game.Take());
     }
 
     [Fact]
@@ -74,6 +109,9 @@
         Assert.DoesNotContain("interstitial shown", Game.Take());
         Program.Run(0.2f);
         Assert.Contains("interstitial shown", Game.Take());
+        // An interstitial shown after a delay counts as leaving the app for an ad, as a direct
+        // one does.
+        Assert.True(ZYADManager.isLeavelAppFromAd());
         // No frame runs before the check, so a zero delay must show the interstitial within the
         // call itself.
         ZYADManager.instance.DelayShowInterstitial(0);
@@ -90,6 +128,9 @@
         Assert.Equal(!adMobShown, ZYADManager.instance.isInterstitalReady);
         ZYADManager.instance.ShowInterstitial(); // the other network's
         Game.Take();
+        // With both shown and no frame run yet, AdMob's interstitial is gone whichever went first,
+        // so the manager must not be ready.
+        Assert.False(ZYADManager.instance.isInterstitalReady);
         // This frame delivers the closed event of the AdMob interstitial that one of the two calls
         // showed.
         Program.Frame();
@@ -108,4 +149,18 @@
         Assert.Equal(new[] { "Analytics: level started level3", "Analytics: level finished level3", "Analytics: level failed level3" },
             Game.Take().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void LevelLogNamesTheLevelItIsGivenAndIgnoresUnknownResults(int level)
+    {
+        // The same four results as above, bracketed by results outside the known ones, which must
+        // log nothing either; the level number is written after "level" as it stands.
+        foreach (int result in new[] { -1, 3, 0, 1, 2, 4 }) UMengManger.sendLevelLog(level, result);
+        Assert.Equal(new[] { "Analytics: level started level" + level, "Analytics: level finished level" + level,
+                "Analytics: level failed level" + level },
+            Game.Take().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
